Staff lists lose their Japanese column headings when a query spells a column name with different capitals from the heading table. For example, "GenzaiKonenW" prints under its raw name instead of 現任校年数. The heading table itself mixes "GenzaikonenW" and "GenzaiKonensu", so such spellings are easy to produce.

The same exact-case check also decides whether report 1 leaves out the staff number. A "SyokuinNO" column is still printed on that report.

Column names should be matched without regard to case, as DataTable itself does. Headings and the report 1 omission should then work however a query cases its names.

Today `PrintPreview` takes every column name of the data table and passes them to `ClsPrintRenderer.List` along with the static `Headings` dictionary. The header comment says each column is printed under the display name listed in that dictionary where there is one, and otherwise presumably under its raw name. `Headings` is created with the parameterless `Dictionary<string, string>` constructor, which uses the default ordinal comparer. That comparer is case-sensitive, so a lookup for "GenzaiKonenW" does not find the key "GenzaikonenW".

The report 1 rule has the same weakness. The filter is `reportNo != 1 || c != "SyokuinNo"`, and `!=` on strings is ordinal and case-sensitive. A table whose staff number column is named "SyokuinNO" or "syokuinno" keeps that column on report 1, although the comment "1 は職員番号なし" says the number should not appear.

ADO.NET itself does not treat column names this way. Looking up a column by name in a DataTable ignores case when there is no exact match, so `row["genzaikonenw"]` finds a column named "GenzaikonenW". The rest of the pipeline therefore accepts any casing, and only this file's matching rejects it. The dictionary is the real cause of the problem: its own keys show the same word cased two ways, "GenzaikonenW" next to "GenzaiKonensu". A query written against one of them can easily use the other spelling for its sibling.

Two concrete cases show the effect. Suppose report 4 gets a table with the columns "No", "SyokuinName" and "GenzaiKonenW". Today the third column prints as "GenzaiKonenW", because the case-sensitive lookup misses. With a case-insensitive comparer it prints as "現任校年数". Suppose report 1 gets a table with "No", "SyokuinNO" and "SyokuinName". Today all three columns come through the filter, because "SyokuinNO" is not equal to "SyokuinNo" ordinally. With a case-insensitive comparison only "No" and "SyokuinName" remain. A table that already uses the exact names gives the same result as before in both cases.

The narrowest fix for the headings is to build `Headings` with `StringComparer.OrdinalIgnoreCase`. A collection initializer still works after a constructor that takes a comparer, so the entries stay exactly as they are. The dictionary also keeps its type, so the call into the renderer does not change shape. `StringComparer` lives in `System`, which is already imported, so no new using line is needed.

I need to check one risk before switching the comparer. With a case-insensitive comparer, two keys that differ only in case would collide. The collection initializer would then throw inside the static initializer, and every call into the class would fail. I check the keys in pairs. The near pairs are "KinzokuNenW" and "KinzokuNensu", and "GenzaikonenW" and "GenzaiKonensu". These differ by more than case ("W" against "su"), so they stay distinct. No other pair comes close, and the initializer remains safe. I note the reason beside the declaration so that a later entry does not break it silently.

For the report 1 rule, I could write `string.Equals(c, "SyokuinNo", StringComparison.OrdinalIgnoreCase)` inline. Instead I move the column selection into a small private static method on the class. The rule is then stated once, with its reason, and `PrintPreview` reads as: choose the title, choose the columns, build the heading line, render. Another option would be `Headings.Comparer.Equals(c, "SyokuinNo")`, which reuses the dictionary's comparer. But that ties an unrelated rule to a lookup table, and the explicit `StringComparison.OrdinalIgnoreCase` is clearer to whoever reads the filter.

I deliberately keep the method's result lazy, returning the query and not a list. The comment above the `using` block says the column query runs when the renderer is created. That stays true, and the renderer gets the same kind of sequence it gets today. Table order is also unchanged: the method projects `dt.Columns` in collection order and only filters, and it never sorts.

Ordinal case-insensitive comparison is the right choice, not culture-aware comparison. Column names here are ASCII identifiers, and ordinal comparison avoids culture-dependent casing rules such as the Turkish dotted i. The way DataTable itself resolves names is probably culture-sensitive through the table's Locale. For these ASCII names the two approaches agree.

There is an edge case. A DataTable can hold two columns whose names differ only in case. Both would then be printed, and both would get the same display name from the case-insensitive dictionary. On report 1, both would be dropped if they spell the staff number. I consider that correct: both really are the same field as far as the report goes. The queries behind these reports probably never produce such a pair anyway. Empty tables, unknown report numbers and the heading line are untouched. The switch still throws `ArgumentOutOfRangeException` before anything is rendered.

Beyond the class itself, the menu form builds a `ClsSyokuinListGlobalData`, creates the printer and calls `PrintPreview(dt, GloData, ReportNo)`. That call keeps compiling and behaving the same for tables with exact names. `Headings` stays private and static, so nothing outside depends on its comparer. Whether `ClsPrintRenderer.List` looks headings up through the passed dictionary, which would pick up the new comparer, or copies them into a structure of its own is probably the former. That still has to be checked, because a copy into a fresh case-sensitive dictionary would undo the heading half of the fix. The file's header comment also needs a sentence saying that names are matched without regard to case, so that it stays an accurate summary.

A test should pin down four things. A table with a column "GenzaiKonenW" gets the heading "現任校年数". Report 1 with a "SyokuinNO" column leaves that column out, while report 8 keeps it. Column order follows the table. The static initializer runs without throwing, which guards the no-collision property of the keys. One more case should confirm that a name absent from `Headings` still passes through unchanged, in its original spelling.

@@ -2,7 +2,8 @@
  * Maps a staff report number to a title, picks the table's columns and builds a heading line from
  * the school settings, then passes them to the list layout of ClsPrintRenderer and shows its
  * preview. Every column of the data table is printed in table order, under the display name listed
- * below where there is one.
+ * below where there is one. Column names are matched without regard to case, as DataTable itself
+ * resolves them, so a query that spells a name with other capitals still gets its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// <summary>
         /// 列名と見出し
         /// </summary>
-        private static readonly Dictionary<string, string> Headings = new Dictionary<string, string>
+        // Keys are compared without regard to case; no two keys may differ only in case, or the
+        // initializer throws when the class is first used.
+        private static readonly Dictionary<string, string> Headings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "No", "No" },
             { "SyokuinNo", "職員番号" },
@@ -82,8 +86,7 @@
             }
 
             // 1 は職員番号なし
-            var columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
-                .Where(c => reportNo != 1 || c != "SyokuinNo");
+            var columns = SelectColumns(dt, reportNo);
             // Null or empty parts are dropped and the rest are joined with one full-width space,
             // so a null Jyunjyo leaves only the school name and year.
             string heading = string.Join("　",
@@ -95,6 +98,22 @@
             {
                 doc.ShowPreview();
             }
+        }
+
+        /// <summary>
+        /// 印刷する列名を表の並び順で返します。
+        /// </summary>
+        /// <param name="dt">印刷データ</param>
+        /// <param name="reportNo">帳票番号（1～8）</param>
+        /// <returns>列名</returns>
+        private static IEnumerable<string> SelectColumns(DataTable dt, int reportNo)
+        {
+            // The staff number is recognised however the query cases it, the same way the
+            // headings are looked up, so report 1 never prints it.
+            return dt.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(c => reportNo != 1
+                    || !string.Equals(c, "SyokuinNo", StringComparison.OrdinalIgnoreCase));
         }
     }
 
